The firmware version row shows the same "start update" prompt whether a card's firmware is older or newer than the required version. An operator can therefore put older firmware on a card without being told. When the card is newer than required, the status should say that the button starts a downgrade. The button must stay enabled, and rows for older cards must read as they do today.

BuildVersionData ends with a single return for every card whose current version differs from the required one. As its summary says, a mismatch in either direction enables the update. The status text in that return is fixed, so it always reads "Press and hold button to start update (refer to install notes)". The method holds both numbers as ints at that point, but it never uses their order. The direction of the change shows only if the operator compares the two version strings in the row.

Two inputs show the gap. With actual 5 and required 7, the row shows "5" and "7" with the update prompt, which is correct. With actual 9 and required 7, the row shows "9" and "7" with exactly the same prompt, although pressing the button would put an older version on the card. After the change, the first row is identical to today's. The second row keeps its versions and its enabled button, but its status becomes "Press and hold button to start downgrade (refer to install notes)".

I considered disabling the button when the card is newer, but the summary deliberately counts a newer card as a reason to enable it. Returning a card to the required version is a legitimate step, for example after trying a later build, so blocking it would take away something operators can do now. Naming the action in the status is enough. The "Update" argument also stays as it is. It is probably the button caption, and the status text already carries the distinction. The new wording is only three characters longer than the present one, so it should fit wherever the existing prompt fits, though that is worth a look on a real display.

I want the choice of text in a small private static method, MismatchStatus, which takes the two versions. That leaves one VersionData construction for the mismatch case, so the enabled flag, position, daisy chain index and entity number cannot drift apart between the two directions. The comparison is a strict greater-than. Equal versions are answered earlier with "Up to date", so they never reach the method. The signature of BuildVersionData does not change, and because the component type is one of its parameters, the new wording applies to every kind of card it describes. The summary's example covers only an older card, so it needs a second example for a newer one.

The only visible difference for a consumer of these rows is the status string for a newer card. If some display code matches on the full prompt instead of the enabled flag, it would need to accept the second text; that is unlikely, but it still has to be checked. Tests should pin the exact status for 5 against 7 and for 9 against 7, with the button enabled in both. A third case with 7 against 7 should still give "Up to date" with the button disabled.

@@ -393,8 +393,10 @@
 
 	  /// <summary>
 	  /// Checks run in order: a missing required version (0) first, then a missing current version
-	  /// (0), then equality. Only a mismatch, older or newer, enables the update. For example,
-	  /// actual 5 with required 7 shows "5" and "7" and enables the button.
+	  /// (0), then equality. Only a mismatch, older or newer, enables the update, and the status
+	  /// text tells the two directions apart. For example, actual 5 with required 7 shows "5" and
+	  /// "7", enables the button and offers an update. Actual 9 with required 7 enables the button
+	  /// too, but offers a downgrade.
 	  /// </summary>
 	  private VersionData BuildVersionData(string id, VersionedComponent cType, int actualVersion, bool canBeLocalUpdated, int position, int daisyChainIndex, int entityNumber)
 	  {
@@ -419,7 +421,23 @@
 			  return new VersionData(id, currentVer, newVer, "Up to date", false, "Update", position, daisyChainIndex, entityNumber, null);
 		  }
 
-		  return new VersionData(id, currentVer, newVer, "Press and hold button to start update (refer to install notes)", true, "Update", position, daisyChainIndex, entityNumber, null);
+		  var status = MismatchStatus(actualVersion, requiredVersion);
+		  return new VersionData(id, currentVer, newVer, status, true, "Update", position, daisyChainIndex, entityNumber, null);
+	  }
+
+	  /// <summary>
+	  /// Chooses the prompt for a card whose firmware differs from the required version. A card that
+	  /// is newer than required can still be changed, but the operator is told that this installs
+	  /// older firmware. Equal versions are handled before this is called.
+	  /// </summary>
+	  private static string MismatchStatus(int actualVersion, int requiredVersion)
+	  {
+		  if (actualVersion > requiredVersion)
+		  {
+			  return "Press and hold button to start downgrade (refer to install notes)";
+		  }
+
+		  return "Press and hold button to start update (refer to install notes)";
 	  }
    }
 }
